When a chord or a plain stack of notes contains two different notes on the same staff line or space, only one of them may get an accidental. The other stays bare, so the reader cannot tell which note carries the sign and which is unaltered. Scale runs already handle some neighbouring notes like this, but a raised note that is a white key still gets no sharp after a natural. In all three drawings, different notes that share a staff position should each show the accidental they need. Notes that already have one keep it.

The accidental for a note comes from getNoteMark, which receives the note, isSharp and isBlack, and so judges one note without knowing what is drawn beside it. That is fine as long as each staff position holds one pitch. Once two pitches sit on the same line or space, the bare one becomes ambiguous, because the reader sees one sign and two heads at the same height.

The scale run already knows about this. After calling getNoteMark, paintScaleNote compares iLastNotePosition with iNotePosition and corrects an unmarked note: after a Natural it may become Sharp, and after a Flat it becomes Natural. The chord and note modes have no such step. Both set the start and length of oScoreNoteChordTo and hand it straight to paintNoPipeNoteChord, so whatever marks the notes got on their own are what is drawn.

Take a chord with 63 and 64 in a key without arti marks, where 63 is written as a flat. It then probably shares its staff position with 64. Today 63 carries Flat and 64 carries nothing, and the stack goes to the drawing call like that. What I want is Flat on 63 and Natural on 64. If 63 is written as a sharp instead, the two notes sit on different positions and nothing should change.

The scale rule itself has a gap. In its Natural branch the Sharp is only given when isSharp and isBlack are both true. Suppose the previous note is 64 with a Natural, and the current note is 65, written as a raised note on the same position because the key covers it. Then enNoteMark is None, enLastNoteMark is Natural, the positions match and isSharp is true, but isBlack is false, so the note stays bare. Whether a white key is raised onto that position is probably decided in setWriteArtiKey. When it is, the missing sharp is plainly wrong.

Rather than copy the scale condition into the stack code and repair it in two places, I want one rule in getSharedPositionMark and have both paths use it. The question is the same in each case: given this note, its mark, and another note on the same position with its mark, what must this note show? A mark that is already set is returned untouched, which keeps the judgement of getNoteMark wherever it made one.

For an unmarked note beside a Flat or a Sharp, the answer is Natural. Beside a Natural, the unmarked note is one the key itself alters, and the direction follows from pitch: on one staff position, the note higher than the natural is the sharp and the lower one is the flat. I considered deciding by the sign of _sArtiNum or by isSharp, as the scale code does today. Pitch is simpler, needs no key lookup, and does not care whether the altered note is a black key. With 65 after a natural 64 it gives Sharp. With an unmarked 70 beside a natural 71 it gives Flat, which the old scale condition has no branch for at all.

Using pitch means paintScaleNote has to know the previous note number as well as its position and mark. I add that as a parameter. The method is private, so only the two calls in paint are affected. Inside the loop the running note has already been advanced by the current step, so the previous one is iNoteNo minus that step. The first note has no predecessor and passes itself. Its enLastNoteMark is None and the two pitches are equal, so either fact alone leaves its mark as it is.

The stack needs a pass once every note is present, because while notes are still being collected a partner may be missing. setStackNoteMark goes through the finished list and compares each note with every entry on the same _iNotePosition. A note also meets itself there, and the equal-pitch test makes that harmless. The same test covers a pitch that appears twice: two identical bare notes do not force signs on each other. I compare all pairs rather than only neighbours because the lists are short and I then need no assumption about their order.

Changing marks while walking the list deserves a thought. Only bare notes are ever changed, and a note that had a mark from the start keeps it. For 63 Flat and 64 bare, 64 becomes Natural whichever of the two is visited first, because 63 already has its mark when it looks at 64. A group without any mark stays without one, since beside None the rule returns None.

I call the pass for oScoreNoteChordTo in both the chord branch and the note branch. The other chord, oScoreNoteChordHe, probably holds just one note, so I leave it alone. Nothing public changes: callers still pick a mode with setDrawType, fill the note set or chord data and call paint. The forms that use EnDrawType_Note get the fuller accidentals without any change on their side.

Two things still have to be checked outside this logic. _iNotePosition should count staff lines and spaces across octaves, as the name and its use in the scale comparison suggest. If it repeated every octave, notes an octave apart would wrongly influence each other. The other is how paintNoPipeNoteChord places two signs at one height. It probably already copes with several signs in a stack, but a look at a drawn chord with a semitone pair will settle it.

A test should pin the rule first: bare 64 beside flat 63 gives Natural, bare 65 beside natural 64 gives Sharp, bare 70 beside natural 71 gives Flat, equal pitches change nothing, and an existing mark survives any partner. For the stack, I would check that a group without shared positions leaves every mark as getNoteMark set it. For the scale, the case worth fixing in place is a natural followed by a raised white key, along with the existing flat followed by a natural, which must still come out as Natural.

@@ -432,6 +432,8 @@
                 }
                 oScoreNoteChordTo._lStartTime = 0;
                 oScoreNoteChordTo._lNoteTime = _oChordData._lTimeLength;
+                // Needs the complete stack, so it runs after the last addScoreChord call.
+                setStackNoteMark(oScoreNoteChordTo);
                 paintNoPipeNoteChord(oScoreNoteChordTo, _dKeyMiddleHeight);
 
                 DFScoreNoteChord oScoreNoteChordHe = new DFScoreNoteChord();
@@ -468,9 +470,10 @@
                 int iNotePosition = 0;
                 EnNoteMark enNoteMark = EnNoteMark.EnNoteMark_None;
 
-                // The previous note's staff position and mark are carried into each paintScaleNote
-                // call so it can adjust marks between neighbouring notes.
-                paintScaleNote(dLeft, (ushort)iNoteNo, iLastNotePosition, enLastNoteMark,
+                // The previous note, its staff position and its mark are carried into each
+                // paintScaleNote call so it can adjust marks between neighbouring notes. The first
+                // note has no previous one and passes itself.
+                paintScaleNote(dLeft, (ushort)iNoteNo, (ushort)iNoteNo, iLastNotePosition, enLastNoteMark,
                     ref iNotePosition, ref enNoteMark, true, EnScoreColorType.EnScoreColorType_Normal);
                 iLastNotePosition = iNotePosition;
                 enLastNoteMark = enNoteMark;
@@ -497,7 +500,8 @@
                     dLeft += _dKeyHeight * 4;
 
 
-                    paintScaleNote(dLeft, (ushort)iNoteNo, iLastNotePosition, enLastNoteMark,
+                    paintScaleNote(dLeft, (ushort)iNoteNo, (ushort)(iNoteNo - _oScaleArray[iScaleNo]),
+                        iLastNotePosition, enLastNoteMark,
                         ref iNotePosition, ref enNoteMark, true, enScoreColorType);
                     iLastNotePosition = iNotePosition;
                     enLastNoteMark = enNoteMark;
@@ -515,6 +519,7 @@
                 }
                 oScoreNoteChordTo._lStartTime = 0;
                 oScoreNoteChordTo._lNoteTime = ComDatas._oConfManager._oOption._usTimeBase * 4;
+                setStackNoteMark(oScoreNoteChordTo);
                 paintNoPipeNoteChord(oScoreNoteChordTo, _dKeyMiddleHeight);
             }
             return;
@@ -583,6 +588,50 @@
         }
 
         /// <summary>
+        /// Returns the mark usNote needs beside usOtherNote on the same staff position. An unmarked
+        /// note becomes Natural beside a Flat or Sharp; beside a Natural it becomes Sharp when it
+        /// is the higher note and Flat when it is the lower. A mark already set is kept.
+        /// </summary>
+        private EnNoteMark getSharedPositionMark(ushort usNote, EnNoteMark enNoteMark,
+            ushort usOtherNote, EnNoteMark enOtherNoteMark)
+        {
+            if (enNoteMark != EnNoteMark.EnNoteMark_None || usNote == usOtherNote)
+            {
+                return enNoteMark;
+            }
+
+            if (enOtherNoteMark == EnNoteMark.EnNoteMark_Natural)
+            {
+                return (usNote > usOtherNote) ? EnNoteMark.EnNoteMark_Sharp : EnNoteMark.EnNoteMark_Flat;
+            }
+            if (enOtherNoteMark == EnNoteMark.EnNoteMark_Flat || enOtherNoteMark == EnNoteMark.EnNoteMark_Sharp)
+            {
+                return EnNoteMark.EnNoteMark_Natural;
+            }
+
+            return enNoteMark;
+        }
+
+        /// <summary>
+        /// Completes the marks of a finished stack: different notes on one staff position each get
+        /// a mark, so 63 written with a Flat puts a Natural on 64.
+        /// </summary>
+        private void setStackNoteMark(DFScoreNoteChord oScoreNoteChord)
+        {
+            foreach (DFScoreNote oScoreNote in oScoreNoteChord._oNoteList)
+            {
+                foreach (DFScoreNote oOtherNote in oScoreNoteChord._oNoteList)
+                {
+                    if (oOtherNote._iNotePosition == oScoreNote._iNotePosition)
+                    {
+                        oScoreNote._enNoteMark = getSharedPositionMark(oScoreNote._usNote, oScoreNote._enNoteMark,
+                            oOtherNote._usNote, oOtherNote._enNoteMark);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one DFScoreNote for usNote on the upper (isTo) or lower staff at dTop and inserts
         /// it into the chord. It sets color, position, accidental and length, keeping _oNoteList
         /// sorted from highest to lowest.
@@ -700,7 +749,7 @@
         /// mark line and a tone label. It returns its staff position and mark through ref
         /// parameters for use by the next call.
         /// </summary>
-        private void paintScaleNote(double dLeft, ushort usNote, int iLastNotePosition, EnNoteMark enLastNoteMark,
+        private void paintScaleNote(double dLeft, ushort usNote, ushort usLastNote, int iLastNotePosition, EnNoteMark enLastNoteMark,
             ref int iNotePosition, ref EnNoteMark enNoteMark, bool isTo, EnScoreColorType enScoreColorType)
         {
             short sArti = 0;
@@ -720,24 +769,11 @@
             setWriteArtiKey(sArti, usNote, ref dNoteTop, ref iNotePosition);
             enNoteMark = getNoteMark(usNote, isSharp, isBlack);
 
-            // When this note shares a staff position with the previous one and has no mark of its
-            // own, it gets a Sharp after a Natural (if it is a sharp black key) or a Natural after
-            // a Flat.
-            if (enNoteMark == EnNoteMark.EnNoteMark_None && enLastNoteMark == EnNoteMark.EnNoteMark_Natural
-                && iLastNotePosition == iNotePosition)
-            {
-                if (isSharp)
-                {
-                    if (isBlack)
-                    {
-                        enNoteMark = EnNoteMark.EnNoteMark_Sharp;
-                    }
-                }
-            }
-            else if (enNoteMark == EnNoteMark.EnNoteMark_None && enLastNoteMark == EnNoteMark.EnNoteMark_Flat
-                && iLastNotePosition == iNotePosition)
-            {
-                enNoteMark = EnNoteMark.EnNoteMark_Natural;
+            // When this note shares a staff position with the previous one, it may need a mark
+            // that it would not get on its own.
+            if (iLastNotePosition == iNotePosition)
+            {
+                enNoteMark = getSharedPositionMark(usNote, enNoteMark, usLastNote, enLastNoteMark);
             }
 
             if (enNoteMark == EnNoteMark.EnNoteMark_Flat)
